The close-time update path has only one test, and it covers a single reason for leaving the running exe alone: the newest version is already the running core. The version folder it builds includes a download-completed marker. Nothing checks what happens when the newest folder's download never finished. The existing test also only checks that no `.old` file appears. It never confirms that the running exe is still byte for byte the same. Please add a case for an incomplete newest download, and tighten the checks on the exe left in place.

The close test builds a fake application directory under the temp folder. It has one version folder, `20261211_010000`, containing a copy of the assembly that holds `ClsAppRun` under the name `HosMed.Core.dll`, an empty `pelbetor_log_auto_download_completed.dat` marker, and a text file named like the exe. It then copies `/bin/sleep` to `HosMedClose.exe` in the app directory, starts it with the argument `30` so there is a live process under that name, and calls `ClsAppRun.updateNewVersionWhenCloseApplication(dirApp, process.Id, false)`. The only assertion is that `pathFileRun + ".old"` does not exist.

The test creates that marker, which suggests the update logic probably looks for it before trusting a version folder. No test covers a folder without it. That gap matters more than it looks. If a half-downloaded version were ever swapped in when the app closes, the user would be left with a broken exe. That is exactly what the marker exists to prevent.

The single assertion is also weaker than its comment claims. The comment says a missing `.old` file means the exe was left in place. But an update that overwrote the exe directly, without renaming, would pass that check too. The running file started as a copy of `/bin/sleep`, so the strong check is cheap: the bytes at `pathFileRun` must still equal the bytes of `/bin/sleep`. In the passing case, `.old` is absent and the bytes match. If the exe had been replaced by the version folder's text file "new", the old assertion could still pass while the new one fails.

For the new case I want the marker to be the only reason the exe stays. So the newest folder must not hold the running core. Otherwise the test would pass for the already-covered reason. Instead of `typeof(ClsAppRun).Assembly.Location`, I place the xunit assembly behind `Assert` as `HosMed.Core.dll`. It is a real assembly file, it is already loaded by the test, and it is certainly not the running core. I leave the marker out and name the folder `20261212_010000`, so it is the only and newest candidate. With no other version present, the expected result is that the exe stays untouched: no `.old` file and unchanged sleep bytes. I am relying on the update routine probably skipping unmarked folders. The existing fixture's use of the marker points that way, but it still has to be checked against the routine itself.

Writing the second case by hand would copy a dozen lines of setup from the first. I pull two small private static helpers into the class instead. One lays out a version folder from a core path, an exe name and a flag for whether the download marker is written, and returns the folder. The other copies `/bin/sleep` to a given path and starts it for 30 seconds. The existing test keeps its folder name, exe name, core assembly and marker through these helpers, so what it sets up stays the same. The comments explaining why the ClsAppRun assembly is used, and the note about the running process, move with the lines they describe. The comment about the sleep copy moves onto the helper.

Each test uses its own exe name, `HosMedClose.exe` and `HosMedIncomplete.exe`. Both run in the `bundle` collection, so they do not run in parallel, but distinct names keep any leftover process or file from one test out of the other. Each test still kills its process in a `finally` block and deletes its own temp directory at the end.

I considered adding a third case where a complete, different newest version does get swapped in and a `.old` file appears. I cannot see from here exactly what the routine writes in that case. For example, I do not know whether it copies the new exe immediately or defers it, or what the third argument `false` changes. So I leave that out rather than pin a guess.

The yes-path UI test is left as it is. It already compares the drive's exe with `app.pathFileRun` byte for byte, which is the same kind of check I am adding to the close path.

@@ -9,6 +9,27 @@
     [Collection("bundle")]
     public class UpdateTests
     {
+        // Lays out <dirApp>/<version> with a HosMed.Core.dll, the exe and, when complete, the
+        // download marker.
+        private static string createVersion(string dirApp, string version, string pathCore, string exeName, bool complete)
+        {
+            var dirVersion = Directory.CreateDirectory(Path.Combine(dirApp, version)).FullName;
+            File.Copy(pathCore, Path.Combine(dirVersion, "HosMed.Core.dll"));
+            if (complete)
+            {
+                File.Create(Path.Combine(dirVersion, "pelbetor_log_auto_download_completed.dat")).Close();
+            }
+            File.WriteAllText(Path.Combine(dirVersion, exeName), "new");
+            return dirVersion;
+        }
+
+        // A copy of sleep gives a live process under the exe's name for 30 s.
+        private static Process startSleep(string pathFileRun)
+        {
+            File.Copy("/bin/sleep", pathFileRun);
+            return Process.Start(new ProcessStartInfo(pathFileRun, "30") { UseShellExecute = false });
+        }
+
         [Fact]
         public void yesRestartsIntoNewVersionFromDrive()
         {
@@ -46,17 +67,12 @@
         public void closeKeepsExeWhenNewestIsRunningCore()
         {
             var dirApp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var dirVersion = Directory.CreateDirectory(Path.Combine(dirApp, "20261211_010000")).FullName;
             // The assembly holding ClsAppRun is placed as the newest HosMed.Core, so newest equals
             // the running core.
-            File.Copy(typeof(ClsAppRun).Assembly.Location, Path.Combine(dirVersion, "HosMed.Core.dll"));
-            File.Create(Path.Combine(dirVersion, "pelbetor_log_auto_download_completed.dat")).Close();
-            File.WriteAllText(Path.Combine(dirVersion, "HosMedClose.exe"), "new");
+            createVersion(dirApp, "20261211_010000", typeof(ClsAppRun).Assembly.Location, "HosMedClose.exe", true);
             // phiên bản mới nhất là HosMed.Core đang chạy; tiến trình đang chạy là bản sao của sleep dưới tên file chạy
             var pathFileRun = Path.Combine(dirApp, "HosMedClose.exe");
-            // A copy of sleep gives a live process under the exe's name for 30 s.
-            File.Copy("/bin/sleep", pathFileRun);
-            var process = Process.Start(new ProcessStartInfo(pathFileRun, "30") { UseShellExecute = false });
+            var process = startSleep(pathFileRun);
             try
             {
                 ClsAppRun.updateNewVersionWhenCloseApplication(dirApp, process.Id, false);
@@ -67,6 +83,30 @@
             }
             // No .old file means the exe was left in place.
             Assert.False(File.Exists(pathFileRun + ".old"));
+            // The running exe is still the sleep copy, not overwritten in place.
+            Assert.True(File.ReadAllBytes("/bin/sleep").SequenceEqual(File.ReadAllBytes(pathFileRun)));
+            Directory.Delete(dirApp, true);
+        }
+
+        [Fact]
+        public void closeKeepsExeWhenNewestDownloadIsIncomplete()
+        {
+            var dirApp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The newest folder holds an assembly other than the running core, but has no
+            // download-completed marker, so it must not be taken as an update.
+            createVersion(dirApp, "20261212_010000", typeof(Assert).Assembly.Location, "HosMedIncomplete.exe", false);
+            var pathFileRun = Path.Combine(dirApp, "HosMedIncomplete.exe");
+            var process = startSleep(pathFileRun);
+            try
+            {
+                ClsAppRun.updateNewVersionWhenCloseApplication(dirApp, process.Id, false);
+            }
+            finally
+            {
+                process.Kill();
+            }
+            Assert.False(File.Exists(pathFileRun + ".old"));
+            Assert.True(File.ReadAllBytes("/bin/sleep").SequenceEqual(File.ReadAllBytes(pathFileRun)));
             Directory.Delete(dirApp, true);
         }
     }
